Bug reports lose most of what they carry. Submit sends one JSON body to the Discord webhook, but the webhook only displays its own message field. The severity, the ErrorContext trail and the combat log probably never reach the channel. A long message, or the template plus a long description, can also push the body past Discord's message length limit, so the post fails every time, however often the player retries.

Reports should arrive with the severity visible in the message and the full trail and combat log attached as a file. Overlong text should be shortened rather than rejected.

Right now Submit serializes one anonymous object holding content, severity, trail and combatLog, and sends it as the raw body of a POST with Content-Type application/json. The comment in that block already notes that a Discord webhook shows "content" as the message. Severity, trail and combatLog are not webhook fields, so Discord most likely ignores them. The person reading the channel gets the player's text and nothing else, not even the severity that SelectSeverity records. Everything the form gathers beyond the message box is thrown away before anyone sees it.

The second weakness is in the same field. Discord rejects webhook content longer than 2000 characters. Open seeds the input with TemplateStart and TemplateMessage, and a player describing a bug in detail can easily go past that. The request then fails, FailedButtonFormat shows the error, and the button becomes clickable again. Pressing it resends the identical text and fails the same way. The retry path only helps with transient failures, never with this one.

Discord does have a proper way to carry extra data: a multipart/form-data request with a "payload_json" part holding the message object and "files[n]" parts holding attachments. UnityWebRequest supports this directly through UnityWebRequest.Post with a List<IMultipartFormSection>, built from MultipartFormDataSection and MultipartFormFileSection. These types already sit in UnityEngine.Networking, which the file imports. The only new import is System.Collections.Generic for the list. Post also sets the multipart Content-Type with its own boundary, so the Put-then-switch-method trick and the manual SetRequestHeader("Content-Type", "application/json") both go. Keeping that header would overwrite the boundary and break the upload.

For the attachment, I keep the same shape the code builds today: an anonymous object with severity, trail and combatLog, plus the full message under "message". I serialize it with Formatting.Indented into a file named bug-report.json. I don't know for certain what ErrorContext.GetTrail and CombatLog.ReadFromDisk return. Reusing JsonConvert on the same values that already go through it today means any type that serializes now keeps serializing, and the receiver gets the same data, only readable. I considered sending the trail and the log as two separate text files. That would mean converting their return values to strings myself, and I would be guessing at their types. The single JSON file avoids that.

The visible message goes into payload_json as an object with only "content", so the existing comment about the content field stays accurate. It moves with that object. A small static helper, BuildContent, puts the severity up front in bold brackets so triage can happen straight from the channel. It also enforces a MaxContentLength constant of 2000. If the combined text fits, it goes out unchanged. If not, it is cut so that a short suffix pointing to bug-report.json still fits inside the limit. Nothing is lost, because the attachment always holds the untruncated message.

One edge case in the cut is a surrogate pair. If the character just before the cut point is a high surrogate, slicing there would leave half an emoji. So the cut steps back one position in that case. C# Length counts UTF-16 units, which is never fewer than the code points Discord counts. A string the helper accepts as at most 2000 long is therefore at most 2000 for Discord as well.

Take a Critical report whose text is "Crash on load". Today the body is {"content":"Crash on load","severity":"Critical","trail":…,"combatLog":…}, and the channel probably shows just "Crash on load". Afterwards the channel shows "**[Critical]** Crash on load", with bug-report.json attached carrying message, severity, trail and combatLog. Now take a 2500-character message. Today the content is 2500 long and the webhook rejects it on every attempt. Afterwards the content is exactly 2000 characters: the first part of the text, then the suffix that refers to the attached file.

Nothing outside Submit changes behaviour. Open, SelectSeverity, the close button and the success and failure handling after SendWebRequest stay as they are. A successful post still hides the window. A failed one still formats FailedButtonFormat with req.error and re-enables the button. The URL still comes from DebugConfig.DiscordWebhookUrl, and callers that only call Open are unaffected. I also update the class summary, which says the trail and combat log are posted alongside the report. After this they travel as an attachment, and the summary should say so.

One limit remains. A very large combat log could exceed Discord's attachment size limit. That would show up through the existing failure text rather than silently. Handling it, for example by trimming the log, is a separate decision about what a report must contain, so I leave it out here.

A test should pin down BuildContent. A short message comes back unchanged apart from the severity prefix. A message that makes the result longer than 2000 characters comes back at exactly 2000 and ends with the suffix. A long message whose cut point falls after a high surrogate comes back without a lone surrogate. Another test should check that the form list contains a "payload_json" part whose JSON has only a content field, and a "files[0]" part named bug-report.json whose JSON still has the severity, trail and combatLog keys.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using TMPro;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// Bug report form: a severity, a message that starts from the DebugConfig template, and Submit,
-/// which posts the report with the ErrorContext trail, the combat log to
-/// DebugConfig.DiscordWebhookUrl. The window closes on success; on failure the Submit button shows
+/// which posts the message, headed by the severity, to DebugConfig.DiscordWebhookUrl with the full
+/// report (message, severity, ErrorContext trail and combat log) attached as a JSON file. The
+/// window closes on success; on failure the Submit button shows
 /// FailedButtonFormat and can be pressed again.
 /// </summary>
 public class BugReportWindow : MonoBehaviour
@@ -24,6 +26,12 @@
     /// </summary>
     [SerializeField] private Button submitButton;
     [SerializeField] private Button closeButton;
+
+    /// <summary>
+    /// Discord rejects a webhook message whose content is longer than this.
+    /// </summary>
+    private const int MaxContentLength = 2000;
+    private const string ReportFileName = "bug-report.json";
 
     private BugSeverity severity;
     private TMP_Text submitText;
@@ -73,18 +81,28 @@
         submitButton.interactable = false;
         submitText.text = debug.SendingButtonText;
 
-        string json = JsonConvert.SerializeObject(new
+        // A Discord webhook only shows the fields it knows, so the full report travels as an
+        // attached file and the message keeps the readable part.
+        string report = JsonConvert.SerializeObject(new
         {
-            // A Discord webhook shows the "content" field as the message.
-            content = messageInput.text,
+            message = messageInput.text,
             severity = severity.ToString(),
             trail = ErrorContext.GetTrail(),
             combatLog = CombatLog.ReadFromDisk()
+        }, Formatting.Indented);
+        string payload = JsonConvert.SerializeObject(new
+        {
+            // A Discord webhook shows the "content" field as the message.
+            content = BuildContent(messageInput.text, severity)
         });
 
-        using UnityWebRequest req = UnityWebRequest.Put(debug.DiscordWebhookUrl, Encoding.UTF8.GetBytes(json));
-        req.method = UnityWebRequest.kHttpVerbPOST;
-        req.SetRequestHeader("Content-Type", "application/json");
+        var form = new List<IMultipartFormSection>
+        {
+            new MultipartFormDataSection("payload_json", Encoding.UTF8.GetBytes(payload), "application/json"),
+            new MultipartFormFileSection("files[0]", Encoding.UTF8.GetBytes(report), ReportFileName, "application/json")
+        };
+
+        using UnityWebRequest req = UnityWebRequest.Post(debug.DiscordWebhookUrl, form);
         yield return req.SendWebRequest();
 
         if (req.result == UnityWebRequest.Result.Success)
@@ -97,4 +115,21 @@
             submitButton.interactable = true;
         }
     }
+
+    /// <summary>
+    /// The message as the channel shows it: the severity first, then the text, cut to
+    /// MaxContentLength with a pointer to the attached report when it is too long.
+    /// </summary>
+    private static string BuildContent(string message, BugSeverity value)
+    {
+        string content = $"**[{value}]** {message}";
+        if (content.Length <= MaxContentLength)
+            return content;
+
+        string suffix = $"\n… (cut, full text in {ReportFileName})";
+        int cut = MaxContentLength - suffix.Length;
+        if (char.IsHighSurrogate(content[cut - 1]))
+            cut--;
+        return content.Substring(0, cut) + suffix;
+    }
 }
